Bulk clearing in AssetBundleManager only ever looks at bundles. A caller that wants to drop a group of cached texts, textures, byte arrays or audio clips by URL has to know and remove each one itself, and a cached texture cannot be removed even by its own URL. Those entries therefore stay for as long as the manager lives. Let callers clear matching entries of a chosen asset type with the same kind of callback, and let them remove a single texture by URL. Existing bundle clearing must behave as it does now.

The manager keeps a separate cache per asset type, but its removal side is uneven. The callback-driven ClearAssets is described as choosing which bundle URLs to drop, and its matches go through pooled helpers and come out of _bundleContainer. Nothing in that path touches text, bytes, textures or audio. For single URLs, DeleteText and DeleteBytes sit next to each other as thin removals from their own dictionaries, with no counterpart for textures.

This matters because a cache entry is a strong reference. While the dictionary holds a texture, neither the caller nor Unity's unused-asset cleanup can let it go. The game already cares about this for bytes: data loading calls GetBytes and then DeleteBytes on the same path. The game also loads pictures by list through the load manager, so textures probably build up over a long session with no way to release them from here.

I want the type to be an argument of ClearAssets, since AssetType already names exactly these caches. I prefer an overload to an extra optional parameter on the present method: existing calls keep binding to the method they bind to today, and the bundle path needs no new branch. The overload takes the AssetType first, so a call that starts with a callback cannot match it by accident. Separate clear methods for each type would work too, but they would repeat the same loop four times.

Bundles stay special because they must be unloaded as well as forgotten. For BUNDLE, the overload hands over to the existing ClearAssets with the same callback and unloadAllLoaded value, so that logic stays in one place. UNKNOWN goes the same way through the default case, which I state in the comment because it is easy to misread. The other four types need only a dictionary removal, so one small generic helper serves them all. Reusing the pooled DeleteHelper there would be wrong, as it carries a bundle field that means nothing for a string or a clip.

Removing from a dictionary while enumerating it is the trap the existing comment warns about. The helper walks a copy of the keys instead, asks the callback about each one and removes it at once if the answer is true. That costs one list per call, which is acceptable for an occasional cleanup. It does mean that if a callback throws halfway, entries already accepted are gone and the rest remain. A shared scratch list would avoid the allocation, but an exception could leave URLs in it that then get removed from a different cache on the next call, and I do not want that risk.

Take cached textures under ui/a, ui/b and map/c, with a callback that accepts anything starting with ui/. Today ClearAssets offers that callback bundle URLs only, so all three textures stay. With the TEXTURE2D type passed in, the callback sees the three texture URLs, ui/a and ui/b go, and map/c remains. Removing map/c by its own URL afterwards leaves the texture cache empty, and asking again for the same URL does nothing, since Dictionary.Remove simply returns false.

I do not destroy textures or clips when they are dropped. Something on screen may still be using one, and the manager has no way to tell from a URL. The consequence is that native memory comes back only once nobody else holds the object and Unity cleans up unused assets, so unloadAllLoaded has an effect for bundles alone, and the comment says so. A null callback logs the same kind of error and returns, whichever type is asked for.

Tests should fill each cache with a matching and a non-matching URL and check that only the matching entry of the chosen type disappears while the other caches keep theirs. One case should pass UNKNOWN and see a bundle removed. I would also check that later loads of a dropped texture URL fetch it again, which depends on the loading side and still has to be confirmed.

@@ -4,7 +4,8 @@
  * dependency queue and INDEP_QUEUE_COUNT independent queues as components on its own GameObject.
  * Callers ask GetIdleQueue or LoadQueue for a free queue, and loaded assets come back through the
  * AddAsset overloads. CheckComplete and the getters read from the caches. DeleteAsset, ClearAssets
- * and the Delete methods remove entries, and bundles are unloaded as they are removed.
+ * and the Delete methods remove entries of every asset type, and bundles are unloaded as they are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -464,6 +465,11 @@
 		{
 			_textContainer.Remove(url);
 		}
+
+		public void DeleteTexture(string url)
+		{
+			_textureContainer.Remove(url);
+		}
 		
 		public void DeleteBytes(string url)
 		{
@@ -472,7 +478,8 @@
 
 		public delegate bool DeleteDelegate(string url);
 		/// <summary>
-		/// The callback chooses which bundle URLs to drop by returning true for them. Matches are
+		/// Clears bundles only; the overload taking an AssetType reaches the other caches. The
+		/// callback chooses which bundle URLs to drop by returning true for them. Matches are
 		/// first collected into pooled helpers, because removing from _bundleContainer while
 		/// enumerating it would throw InvalidOperationException. Each collected bundle is then
 		/// unloaded and removed in a second pass.
@@ -521,6 +528,49 @@
 		}
 
 		/// <summary>
+		/// Clears matching URLs from the cache of one asset type. UNKNOWN and BUNDLE both mean the
+		/// bundle cache, and unloadAllLoaded only has an effect there. Other assets are dropped from
+		/// their cache but not destroyed, so a texture or clip still in use stays valid.
+		/// </summary>
+		public void ClearAssets(AssetType assetType, DeleteDelegate callback, bool unloadAllLoaded = false)
+		{
+			if (callback == null)
+			{
+				Log.Error("AssetBundleManager.ClearAssets callback is empty.");
+				return;
+			}
+
+			switch(assetType)
+			{
+			case AssetType.BYTES:
+				RemoveMatches(_bytesContainer, callback);
+				break;
+			case AssetType.TEXT:
+				RemoveMatches(_textContainer, callback);
+				break;
+			case AssetType.TEXTURE2D:
+				RemoveMatches(_textureContainer, callback);
+				break;
+			case AssetType.AUDIO:
+				RemoveMatches(_audioContainer, callback);
+				break;
+			default:
+				ClearAssets(callback, unloadAllLoaded);
+				break;
+			}
+		}
+
+		private static void RemoveMatches<T>(Dictionary<string, T> container, DeleteDelegate callback)
+		{
+			// Walks a copy of the keys, because entries are removed along the way.
+			foreach(var url in new List<string>(container.Keys))
+			{
+				if(callback(url))
+					container.Remove(url);
+			}
+		}
+
+		/// <summary>
 		/// A pooled pair of URL and bundle used only by ClearAssets. Reset blanks both fields so a
 		/// reused helper carries no earlier bundle.
 		/// </summary>
